Audit rows for updates always store every column of the changed record, both before and after, and each text is then cut to 2000 characters. On a wide table, or one with a long text column, the column that actually changed can fall past the cut, so the audit row no longer says what was modified. Callers of both the blocking and the awaitable form should be able to ask for updates to record only the changed columns plus the key that identifies the record. Inserts, deletes and existing calls must keep storing exactly what they store today.

The audit projection builds up to two dictionaries for each pending entry. CurrentValues takes every property in t.CurrentValues.Properties, and OriginalValues does the same with t.OriginalValues when the state is Modified. Nothing in either one asks whether a property was touched, so an update to a single column is described by two copies of the whole record.

That would only be wordy if the text had unlimited room, but VALOR is cut with Substring(0, 2000), and the comment there says VALORANTERIOR gets the same treatment. The cut keeps the front of the JSON, and the front is decided by property order, not by relevance. The one column a reader of the audit cares about can therefore be exactly what is dropped.

Take a record with ID 7, a DESCRIPCION of 2100 plain characters and an ESTADO that goes from "A" to "B", serialised in that order. The current values come to 2138 characters: 23 up to the opening quote of the description, 2100 of description and 15 for the rest. The cut leaves the first 23 and 1977 characters of the description. The original values are cut at the same place, so VALOR and VALORANTERIOR end up identical and ESTADO appears in neither.

With the new option switched on, the same update gives {"ID":7,"ESTADO":"B"} for the current values and {"ID":7,"ESTADO":"A"} for the original ones, 21 characters each. The row now says which record changed, in which column, from what and to what. With the option off, the result for this record is the same 2000-character pair as today.

I considered raising the limit or splitting long values over several rows. The limit probably mirrors the width of the stored columns, which I would have to check, and moving it would mean a schema change. Splitting would alter how many rows one change produces, and anyone reading the table would have to reassemble them. Storing less for updates solves the stated problem without touching either.

The behaviour has to be opt-in. Whoever reads the audit table may rely on an update row holding the full record, and rows already written have that shape. So I add a final parameter, soloCambios, defaulting to false, to both AgregarAuditoria and AgregarAuditoriaAsync. Calls that pass only the audit information still compile and get the full dictionaries. Since an optional parameter changes the compiled signature, any separately built assembly that calls these methods has to be rebuilt, which is normal for code in one solution.

To decide what counts as changed, I use the IsModified flag on the property entry instead of comparing current and original values. The flag says which columns the update is going to write, which is what an audit of that update should describe. Comparing values fails for an entity that was attached and marked as modified without being loaded first: there the original values are just copies of the current ones, so every column would look unchanged and the row would be nearly empty.

The flag has a consequence worth stating. When a whole entity is marked as modified, all its non-key properties are flagged, so the option records the full record again and can still run into the cut. That is accurate, because all those columns are being written, but it means the option helps most where entities are loaded, altered and saved through tracking. The comment beside the cut says as much: the option makes it less likely for updates and does not rule it out.

Filtering on the flag alone would lose the key, since Entity Framework does not allow a key property to be modified on a tracked entity. A row saying that ESTADO went from "A" to "B" is useless without knowing whose ESTADO it was. I therefore always keep properties for which IsKey() is true. That covers composite keys and also alternate keys, which identify the record just as well and cost a few characters.

Inserts and deletes should ignore the option. For an insert the whole record is new, and for a delete the whole record is what disappears, so there is no smaller set that tells the story. The filter therefore applies only when the entry's state is Modified. OriginalValues stays null for the other two states, as it is now, so the option cannot make VALORANTERIOR appear where it was absent.

The projection is written out twice today, once per method, and putting the filter into both copies would invite them to drift apart. I move it into a private ObtenerEntradas that both methods call, with a small ObtenerValores that builds one dictionary. An anonymous type cannot be returned usefully from a method, so a private nested class, EntradaAuditoria, takes its place. Its members keep the names CurrentValues, OriginalValues, Objeto and Accion, so the loops that consume them need no change. Using one filter for both dictionaries also guarantees that VALOR and VALORANTERIOR list the same columns before any cut.

Timing matters here because the existing comment promises that nothing is read until the foreach runs inside the lock. ObtenerEntradas is an ordinary method returning the Where and Select chain, not a materialised list, so the call to Entries() happens before the lock and the values are read during the loop, just as before. The lock itself stays as it is. Other database code also takes _consecutivoLock directly with Wait and Release, so its name, type and count have to remain untouched.

The dictionaries remain string to object, and the serialiser receives the same kind of value it receives now, so the JSON for the default case keeps its shape and order. The comments need some care: the explanation of OBJETO and of the null VALORANTERIOR moves to where the projection now lives, and the header mentions that updates store every column unless the caller asks otherwise.

Tests should pin down the default first: an update with no extra argument still stores every column in both texts. With soloCambios set to true, changing one property of a loaded entity should give exactly the key and that property in both texts, with the old and new values on the right sides. A composite key should appear whole, and an insert and a delete should store the full record with a null VALORANTERIOR. The long-description record above makes a good regression case, and each of these is worth running through both the blocking and the awaitable method.

@@ -2,17 +2,21 @@
  * Copies every pending insert, update and delete tracked by a context into audit rows, written
  * through a separate AuditoriaContexto, in both a blocking and an awaitable form. Each row stores
  * the table name, an action letter, the current values as JSON and, for updates, the original
- * values. Row IDs are computed as the current maximum plus one, so both methods share one static
+ * values. Updates store every column unless the caller asks for only the changed ones, which are
+ * then stored together with the key columns. Row IDs are computed as the current maximum plus
+ * one, so both methods share one static
  * semaphore and save each row before computing the next ID. The methods read pending states, so
  * they must run before the audited context's own SaveChanges, because afterwards the entries are
  * no longer Added, Modified or Deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FendaNo.Modelo.AH;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Newtonsoft.Json;
 
 namespace FendaNo.BD.Contexto
@@ -24,25 +28,16 @@
         /// run one at a time. Its count of one makes it a mutual-exclusion lock.
         /// </summary>
         internal static readonly SemaphoreSlim _consecutivoLock = new SemaphoreSlim(1, 1);
-        public static void AgregarAuditoria(this DbContext dbContext, AuditoriaInfo_M auditoriaInformacion)
+
+        /// <summary>
+        /// Writes the audit rows for the pending changes of the context. When soloCambios is true,
+        /// updates store only the key columns and the columns marked as modified, in both VALOR
+        /// and VALORANTERIOR. Inserts and deletes always store every column.
+        /// </summary>
+        public static void AgregarAuditoria(this DbContext dbContext, AuditoriaInfo_M auditoriaInformacion, bool soloCambios = false)
         {
-            // This query is lazy: nothing is read until the foreach runs inside the lock. OBJETO
-            // comes from GetTableName, so a changed Certificacion_MPP is recorded as
-            // CERTIFICACION_TPP. Original values are captured only for Modified entries, so
-            // inserts and deletes get a null VALORANTERIOR.
-            var entries = dbContext.ChangeTracker.Entries().
-                  Where(e => e.State == EntityState.Added ||
-                  e.State == EntityState.Deleted ||
-                  e.State == EntityState.Modified).
-                Select(t => new {
-                    CurrentValues = t.CurrentValues.Properties.ToDictionary(pn => pn.Name,
-                        pn => t.CurrentValues[pn]),
-                    OriginalValues = t.State == EntityState.Modified ? t.OriginalValues.Properties.ToDictionary(pn => pn.Name,
-                        pn => t.OriginalValues[pn]) : null,
-                    Objeto = t.Metadata.GetTableName(),
-                    Accion = t.State == EntityState.Added ? "I" :
-                    t.State == EntityState.Modified ? "U" : "D"
-                });
+            // This sequence is lazy: no values are read until the foreach runs inside the lock.
+            var entries = ObtenerEntradas(dbContext, soloCambios);
 
             // The lock is held for the whole loop, so no other call can read the same maximum ID
             // between this call's read and its save.
@@ -77,7 +72,8 @@
 
                     // VALOR and VALORANTERIOR are cut to their first 2000 characters. For example,
                     // 2350 characters of JSON keep the first 2000, and the remaining 350 are
-                    // dropped.
+                    // dropped. With soloCambios an update lists fewer columns, so it is less likely
+                    // to reach this cut, but it can still do so.
                     if (Auditoria.VALOR.Length > 2000)
                         Auditoria.VALOR = Auditoria.VALOR.Substring(0, 2000);
 
@@ -102,23 +98,12 @@
 
         /// <summary>
         /// Follows the same steps as AgregarAuditoria with awaited database calls. WaitAsync frees
-        /// the caller's thread while another audit holds the shared lock.
+        /// the caller's thread while another audit holds the shared lock. soloCambios has the same
+        /// meaning in both methods.
         /// </summary>
-        public static async Task AgregarAuditoriaAsync(this DbContext dbContext, AuditoriaInfo_M auditoriaInformacion)
+        public static async Task AgregarAuditoriaAsync(this DbContext dbContext, AuditoriaInfo_M auditoriaInformacion, bool soloCambios = false)
         {
-            var entries = dbContext.ChangeTracker.Entries().
-                  Where(e => e.State == EntityState.Added ||
-                  e.State == EntityState.Deleted ||
-                  e.State == EntityState.Modified).
-                Select(t => new {
-                    CurrentValues = t.CurrentValues.Properties.ToDictionary(pn => pn.Name,
-                        pn => t.CurrentValues[pn]),
-                    OriginalValues = t.State == EntityState.Modified ? t.OriginalValues.Properties.ToDictionary(pn => pn.Name,
-                        pn => t.OriginalValues[pn]) : null,
-                    Objeto = t.Metadata.GetTableName(),
-                    Accion = t.State == EntityState.Added ? "I" :
-                    t.State == EntityState.Modified ? "U" : "D"
-                });
+            var entries = ObtenerEntradas(dbContext, soloCambios);
 
             await _consecutivoLock.WaitAsync();
             try
@@ -161,5 +146,46 @@
                 _consecutivoLock.Release();
             }
         }
+
+        /// <summary>
+        /// Describes the pending inserts, updates and deletes of the context. The result is lazy,
+        /// so the values are read while the caller enumerates it.
+        /// </summary>
+        private static IEnumerable<EntradaAuditoria> ObtenerEntradas(DbContext dbContext, bool soloCambios)
+        {
+            // OBJETO comes from GetTableName, so a changed Certificacion_MPP is recorded as
+            // CERTIFICACION_TPP. Original values are captured only for Modified entries, so
+            // inserts and deletes get a null VALORANTERIOR.
+            return dbContext.ChangeTracker.Entries().
+                  Where(e => e.State == EntityState.Added ||
+                  e.State == EntityState.Deleted ||
+                  e.State == EntityState.Modified).
+                Select(t => new EntradaAuditoria {
+                    CurrentValues = ObtenerValores(t, t.CurrentValues, soloCambios),
+                    OriginalValues = t.State == EntityState.Modified ? ObtenerValores(t, t.OriginalValues, soloCambios) : null,
+                    Objeto = t.Metadata.GetTableName(),
+                    Accion = t.State == EntityState.Added ? "I" :
+                    t.State == EntityState.Modified ? "U" : "D"
+                });
+        }
+
+        private static Dictionary<string, object> ObtenerValores(EntityEntry entrada, PropertyValues valores, bool soloCambios)
+        {
+            // Key properties are never marked as modified, so they are kept explicitly; without
+            // them the row would not say which record changed. IsModified is used instead of
+            // comparing values because an entity attached as modified has equal original values.
+            bool filtrar = soloCambios && entrada.State == EntityState.Modified;
+            return valores.Properties.
+                Where(pn => !filtrar || pn.IsKey() || entrada.Property(pn.Name).IsModified).
+                ToDictionary(pn => pn.Name, pn => valores[pn]);
+        }
+
+        private sealed class EntradaAuditoria
+        {
+            public Dictionary<string, object> CurrentValues { get; set; }
+            public Dictionary<string, object> OriginalValues { get; set; }
+            public string Objeto { get; set; }
+            public string Accion { get; set; }
+        }
     }
 }
